Dropping a row or column into a table root, or into a parent that already has children, always gives the new stripe the table's default size, whatever size was dragged. Let applications opt in to keeping the dragged size, so palettes can offer differently sized stripes. Default behaviour must stay unchanged.

When the new parent is a root or already has child stripes, the row height comes from table.RowDefaults.Size and the column width from table.ColumnDefaults.Size. The dragged stripe has no say in either value. An application that offers a slim and a tall row to drag therefore gets two rows of the same height, and the user has to resize one by hand after the drop.

I want a switch on the input mode, UseDraggedStripeSize, that is false unless someone sets it. Making the dragged size the rule outright would be shorter, but it would change the result for every application that relies on the table defaults today. Overriding CreateStripe is already possible, since it is virtual, but a subclass would have to repeat the parent checks and the stripe creation only to swap one number. A property also serves both kinds of stripe with one setting.

Take a dragged row with an actual height of 40, dropped on the root of a table whose default row size is 60. Today the new row is created with 60. With the switch on it is created with 40, and with the switch off it is still 60. A leaf parent is a different case: the new stripe fills it, so an actual height of 100 with vertical insets of 20 gives 80. I leave that rule alone in both settings, because a dragged size there would no longer fill the parent. The property's documentation has to say so.

The size is read with GetActualHeight or GetActualWidth, so the dragged stripe has to be cast to its kind; each branch handles one kind only, so the cast should be safe. Whether the table's minimum size can still enlarge a very small stripe is something to check. Tests should pin down rows and columns on a root and on a parent with children, in both settings, plus a leaf parent with the switch on. The two comments that promise the default size need to mention the option as well.

@@ -152,6 +152,13 @@
     }
 
     /// <summary>
+    /// Whether a stripe dropped on a root or on a parent with children keeps the size of the
+    /// dragged stripe instead of the table's default size. A leaf parent is always filled.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool UseDraggedStripeSize { get; set; }
+
+    /// <summary>
     /// Raised when a stripe has been created by a drop.
     /// </summary>
     public event EventHandler<ItemEventArgs<IStripe>> StripeCreated;
@@ -206,12 +213,13 @@
       {
         IRow parentRow = (IRow) newParent;
         double height;
-        // A root or a parent that already has children gets the default size. A leaf parent is
-        // split by its only child, so that child fills it: for example, actual height 100 minus
-        // vertical insets 20 gives a new row of height 80.
+        // Below a root or a parent that already has children, the new row gets the default size, or
+        // the dragged row's height if UseDraggedStripeSize is set. A leaf parent is split by its
+        // only child, so that child fills it: for example, actual height 100 minus vertical insets
+        // 20 gives a new row of height 80.
         if (newParent.IsRoot() || newParent.GetChildStripes().Any())
         {
-          height = table.RowDefaults.Size;
+          height = UseDraggedStripeSize ? ((IRow) dropData).GetActualHeight() : table.RowDefaults.Size;
         }
         else
         {
@@ -223,11 +231,11 @@
       {
         IColumn parentColumn = (IColumn) newParent;
         double width;
-        // Same rule for columns: the default width applies, or the leaf parent's actual width
-        // minus its horizontal insets.
+        // Same rule for columns: the default or dragged width applies, or the leaf parent's actual
+        // width minus its horizontal insets.
         if (newParent.IsRoot() || newParent.GetChildStripes().Any())
         {
-          width = table.ColumnDefaults.Size;
+          width = UseDraggedStripeSize ? ((IColumn) dropData).GetActualWidth() : table.ColumnDefaults.Size;
         }
         else
         {
